The rival's rubber-band pacing is hard-wired: 25 while it is less than 30 units ahead of the player, 20 otherwise. Designers cannot tune these numbers per scene, and an AI left far behind, for example after a long paralysis, never gets any extra push to rejoin the race. The pacing should be adjustable from the inspector, with an optional catch-up speed for a rival trailing far behind. Today's pacing must stay the default.

Each running frame, UpdateSpeedAndPosition sets curSpeed from a single comparison. If `SimDriving.Position.z + 30 > Position.z`, it uses 25; otherwise it uses 20. That folds two situations into one branch. An AI slightly ahead of the player and an AI a hundred units behind both get 25. Once the rival has been knocked back by fireball or lightning paralyses, it has no way to close a large gap faster than it would hold a small lead. All three numbers are literals in the method body, so retuning the pace means editing code.

I can see two ways to handle it. One is to honour the curSpeed that spawners and triggers assign from outside. Probably AvatarAIGenerator and AITrigger already write curSpeed, and the comment says the per-frame assignment overwrites it. Changing that would silently alter how every existing trigger behaves, so I leave it alone. The other, which I take, is to keep the per-frame rule but read its numbers from serialized fields. Those fields are leadDistance, chaseSpeed and cruiseSpeed, and their initialisers reproduce 30, 25 and 20 exactly. I also add a third tier controlled by catchUpDistance and catchUpSpeed. The catch-up tier is off when catchUpDistance is 0, which is its default. Unity gives newly added serialized fields their initialiser values on existing prefabs, so current scenes keep today's pacing until someone opts in.

I rewrite the condition in terms of a signed lead: `lead = Position.z - SimDriving.Position.z`. The old test `SimDriving.Position.z + 30 > Position.z` is the same as `lead < 30`, so the chase/cruise split is unchanged. The catch-up branch comes first and fires only when catchUpDistance is positive and `lead < -catchUpDistance`. It can therefore never override the cruise tier for an AI that is ahead. Exactly at the boundary, trailing by exactly catchUpDistance, the AI still gets chaseSpeed, because the comparison is strict. The comment above the block has to be rewritten, because it currently states the literal speeds. Its remark that outside writes to curSpeed are replaced every frame stays true.

Here are some example values. The AI is 10 units ahead, so lead is 10: old code gives 25 and new code with defaults gives chaseSpeed 25. The AI is 40 units behind, so lead is -40: old code gives 25, and new code with defaults also gives 25, since the catch-up tier is off. With catchUpDistance set to 25 and catchUpSpeed at 30, the same AI runs at 30 until it is within 25 units, then drops back to 25. An AI 35 units ahead gets 20 in both versions.

A test should pin down three things. First, with default fields, an AI trailing by any distance advances at 25 units per second, and one more than 30 ahead advances at 20. Second, with catchUpDistance enabled, a rival placed well behind the player moves faster than chaseSpeed and falls back to chaseSpeed once inside the threshold. Third, paralysis still zeroes movement, since the early return on stopRun precedes the speed choice.

@@ -108,6 +108,25 @@
     [HideInInspector]
     public float curSpeed = 20;
 
+    /// <summary>
+    /// Pacing for UpdateSpeedAndPosition: chaseSpeed while less than leadDistance units ahead of
+    /// the player, cruiseSpeed otherwise.
+    /// </summary>
+    [SerializeField]
+    private float leadDistance = 30f;
+    [SerializeField]
+    private float chaseSpeed = 25f;
+    [SerializeField]
+    private float cruiseSpeed = 20f;
+    /// <summary>
+    /// When above 0, an AI trailing the player by more than this many units runs at catchUpSpeed.
+    /// The default of 0 keeps this tier off.
+    /// </summary>
+    [SerializeField]
+    private float catchUpDistance = 0f;
+    [SerializeField]
+    private float catchUpSpeed = 30f;
+
     //hp
     private float HpTimer;
     /// <summary>
@@ -355,15 +374,22 @@
             return;
         }
 
-        // The AI runs at 25 while less than 30 units ahead of the player, and at 20 otherwise.
-        // This assignment replaces any curSpeed set from outside on every frame the AI is running.
-        if (SimDriving.Position.z + 30>Position.z)
-        {
-            curSpeed = 25;
+        // The AI runs at chaseSpeed while less than leadDistance units ahead of the player, and at
+        // cruiseSpeed otherwise. With catchUpDistance above 0, trailing the player by more than
+        // that distance switches to catchUpSpeed. This assignment replaces any curSpeed set from
+        // outside on every frame the AI is running.
+        float lead = Position.z - SimDriving.Position.z;
+        if (catchUpDistance > 0 && lead < -catchUpDistance)
+        {
+            curSpeed = catchUpSpeed;
+        }
+        else if (lead < leadDistance)
+        {
+            curSpeed = chaseSpeed;
         }
         else
         {
-            curSpeed = 20;
+            curSpeed = cruiseSpeed;
         }
 
         Vector3 pos = mTrans.position;
